A quotation line carries a unit price, a quantity and a discount, but its gross total and total price are only whatever the caller put there. The arithmetic exists solely as description text, so each caller must repeat it and choose its own rounding, and a line can carry totals that disagree with its own figures. Let a line work out both totals itself, to the documented two decimal places, and let a caller ask whether the totals it received are right. Both must happen only on request: lines filled in as today keep exactly the values they were given.

The two totals are plain auto-properties. Their descriptions give the formulas, unit price times quantity for the gross total and that amount less the discount for the total price, but nothing carries them out. If a caller sets a price of 1.2345 and a quantity of 3.0000 and forgets the totals, both stay at 0. If it multiplies without rounding, ItemGrossTotal holds 3.7035, which has more places than the documented NUMERIC(18,2). The cause is simply that the rule lives in text, so every producer of a line has to restate it.

The inputs and the results sit on the same object, so the rule belongs here. I want two operations: ApplyTotals, which overwrites both totals, and HasMatchingTotals, which compares them and changes nothing. The second matters because a service receiving a quotation may prefer to refuse a wrong line rather than silently correct it. Both go through the same private calculations, so they cannot drift apart.

The obvious alternative is to turn the totals into computed getters. I reject that because a value sent by a client or read from an existing row would then be ignored, and an old quotation could show a different figure from the one it was saved with. Recalculating in the setters is no better, since the result would depend on the order in which a deserializer fills the properties. I also keep the new members as methods, not properties: the class is mapped to a table through its properties, and an extra public one would probably be taken for a column unless it were marked otherwise.

Rounding needs a deliberate choice. Math.Round on a decimal sends midpoints to the even digit by default, so 0.1250 times 1.0000 would become 0.12. People checking a quotation by hand expect 0.13, and numeric columns commonly round the same way, so I use MidpointRounding.AwayFromZero. It is symmetric as well: a negative quantity giving -0.125 becomes -0.13. Math and MidpointRounding need the System namespace imported.

The order of rounding matters too. I round the gross first and subtract the discount from that rounded figure, so the three amounts on a line always add up as printed. With a gross of 0.125 and a discount of 1.00, this gives 0.13 and -0.87, whereas subtracting before rounding would give -0.88 beside a gross of 0.13. The difference is rounded once more, which only has an effect if someone supplies a discount with more than two places. I do not clamp a negative total, because the documented formula sets no floor.

For the first example with a discount of 0.20, ApplyTotals sets ItemGrossTotal to 3.70 and ItemTotalPrice to 3.50. Before that call, a line holding 3.7035 as its gross gets false from HasMatchingTotals, which is intended, since that is not a two-place amount. Decimal equality ignores trailing zeros, so 3.7 and 3.7000 both match 3.70. The check derives the expected total price from the price and quantity, not from the gross that was sent, so a wrong gross cannot vouch for a total built on it. A customer quotation keeps its lines in a DocumentDetails list, and filling that list works as before because nothing runs by itself.

The comments have to follow. The opening one says the class holds data only, which stops being true, and the remark on ItemGrossTotal should say when the sent value gets replaced. ItemTotalPrice deserves a remark on the rounding order. Tests should pin the 3.70 and 3.50 pair, the 0.13 midpoint and its negative, the -0.87 case, a false answer when either total is wrong on its own, and that HasMatchingTotals leaves both totals untouched.

@@ -1,9 +1,12 @@
 /*
  * Carries one line item of a quotation as a flat set of properties, mapped by the Alias attribute
  * onto the AcCusQuotationD table and linked to its header through AcCusQuotationMID. The class
- * holds data only, and no property computes or checks another.
+ * holds data, and no property computes or checks another. On request, ApplyTotals works out the two
+ * totals from the price, quantity and discount, and HasMatchingTotals compares them. Neither runs
+ * by itself.
  */
 namespace SelreVik.ServiceModel.Types {
+	using System;
 	using ServiceStack;
 	using ServiceStack.DataAnnotations;
 	using ServiceStack.Model;
@@ -40,8 +43,9 @@
 		public decimal ItemQuantity { get; set; }
 
 		/// <summary>
-		/// The stored value is whatever the caller sends. Two four-place factors can give more
-		/// places than the documented two, e.g. 1.2345 x 3.0000 = 3.70350000.
+		/// The value is whatever the caller sends, unless ApplyTotals is called. Two four-place
+		/// factors can give more places than the documented two, e.g. 1.2345 x 3.0000 = 3.70350000,
+		/// which ApplyTotals rounds to 3.70.
 		/// </summary>
 		[ApiMember(Description = "Item Gross Total. [Item Unit Price] x [ Item Quantity ]", DataType = "NUMERIC(18,2)", IsRequired = true)]
 		[DataMember]
@@ -51,6 +55,10 @@
 		[DataMember]
 		public decimal ItemDiscountAmount { get; set; }
 
+		/// <summary>
+		/// The value is whatever the caller sends, unless ApplyTotals is called. ApplyTotals takes
+		/// the discount off the rounded gross total, so that the amounts of a line add up.
+		/// </summary>
 		[ApiMember(Description = "Item Total Price. [(Unit Price x Quantity) - Discount Amount]", DataType = "NUMERIC(18,2)", IsRequired = true)]
 		[DataMember]
 		public decimal ItemTotalPrice { get; set; }
@@ -59,5 +67,34 @@
 		[DataMember]
 		public string ItemRemark1 { get; set; }
 
+		/// <summary>
+		/// Sets ItemGrossTotal and ItemTotalPrice from the unit price, quantity and discount amount.
+		/// </summary>
+		public void ApplyTotals() {
+			ItemGrossTotal = ComputeGrossTotal();
+			ItemTotalPrice = ComputeTotalPrice();
+		}
+
+		/// <summary>
+		/// True if both totals equal what ApplyTotals would set. Changes nothing.
+		/// </summary>
+		public bool HasMatchingTotals() {
+			return ItemGrossTotal == ComputeGrossTotal()
+				&& ItemTotalPrice == ComputeTotalPrice();
+		}
+
+		private decimal ComputeGrossTotal() {
+			return RoundAmount(ItemUnitPrice * ItemQuantity);
+		}
+
+		private decimal ComputeTotalPrice() {
+			return RoundAmount(ComputeGrossTotal() - ItemDiscountAmount);
+		}
+
+		// Midpoints go away from zero: 0.125 gives 0.13, not the 0.12 of the default rounding.
+		private static decimal RoundAmount(decimal amount) {
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+
 	} // end class
 }
